In demo mode the block wanders by picking a random direction on every idle update, without looking at whether that direction can actually move. A direction into the border, or into an obstacle with nothing free behind it, simply does nothing, so the demo often stands still for several updates in a row and looks stuck. The demo should only choose among directions that really move the block, either a plain step or a push. It should keep its present leaning towards down and right, and stay idle only when no move is possible at all.

Today, when `gameType` is Demo, Update picks `demoDirection` with `random.Next(6)` on every idle update. Values 0 and 1 mean down, 2 up, 3 left, and 4 and 5 right. That value then runs through the same else-if chain as player input. Each branch is guarded by a bounds test on the current cell (`currentY < 14`, `currentY > 1`, `currentX > 1`, `currentX < 28`). Inside a branch, the move starts only if the next cell is 0, or if it is above 0 with a 0 cell beyond it and a tighter bound (`< 13`, `> 2`, `> 2`, `< 27`). When none of this holds, no counter changes, and that idle update is wasted.

Take the demo block at cell (2, 1). The up branch is skipped because `currentY > 1` is false, so a roll of 2 does nothing: one idle update in six is lost there. Deeper in the checkerboard, where an obstacle has another obstacle or a fixed barrier behind it, the lost fraction grows. In the worst spots the demo may sit for many updates before it happens to roll the one workable direction.

The need is plain. The demo exists to show the game being played, so its choice should be limited to moves that Update would actually carry out. I want one place that answers "would a move from this cell in this direction start?". It should use exactly the tests the four branches use, so the chooser and the mover cannot disagree. A small `canStep(x, y, dx, dy)` does this. It rejects a next cell outside columns 1 to 28 or rows 1 to 14, and accepts an empty next cell. Otherwise it requires the next cell to be above 0 and the cell beyond it to be 0 and also inside columns 1 to 28 and rows 1 to 14.

Checking this against the branches: down needs `currentY < 14`, so the next row is at most 14. Its push needs `currentY < 13`, so the beyond row is at most 14. Up needs `currentY > 1`, so the next row is at least 1, and its push needs `currentY > 2`, so the beyond row is at least 1. Left and right mirror this with 1 and 28. The two agree in every case.

For the choice itself, `pickDemoDirection` walks the six existing direction codes and keeps the ones `canStep` allows. It then picks one of the kept codes with `random.Next(count)`. Keeping the six codes, rather than four plain directions, preserves today's weighting of two for down, one for up, one for left and two for right among whatever remains. It also means the else-if chain and its `demoDirection == 0 || demoDirection == 1` style tests need no change. If nothing is allowed, it returns -1, which no branch matches, so the demo idles exactly as it does now when no direction works.

I considered re-rolling `random.Next(6)` a few times until a direction works. That keeps the call shape, but it still wastes updates when unlucky and needs an arbitrary retry limit. Filtering first is simpler and deterministic in what it excludes. Rewriting the four input branches to call `canStep` would also remove duplication. That is a refactor of player movement, though, and I leave those branches alone so that player behaviour cannot shift.

With the new lines, at (2, 1) the candidates are 0, 1, 3, 4 and 5. Up is excluded by the border, and left reaches (1, 1), which is open in the start corner. Down is then chosen with probability 2/5, left 1/5 and right 2/5, and every idle update starts a move. At the start cell (2, 2) all four neighbours are in the open corner, so all six codes stay and the odds match today's.

One side effect: the demo now draws its `random` values differently, so its sequence of moves changes. Nothing outside the demo depends on that. The goal still counts as a block for the demo, because the goal branches are skipped in Demo, and `canStep` reports exactly what the push branch would do there. The header comment and the comment above `demoDirection` need updating to say that blocked directions are no longer chosen. A test should check several things: `canStep` is false for a step into the border row or column; it is false for a push whose beyond cell is the border or a block; and it is true for a push into an empty inner cell. `pickDemoDirection` should return -1 when the block is boxed in.

@@ -3,7 +3,8 @@
  * wins by stepping into the goal cell at (27, 13). The player pushes a single obstacle one cell
  * when the cell beyond it is empty. regenerate lays out a checkerboard of obstacles with open
  * corners at the start and goal, plus extra fixed blocks that depend on the game type. Update
- * starts a one-cell move on input and animates it, with any pushed block, over six updates. After
+ * starts a one-cell move on input and animates it, with any pushed block, over six updates; in demo
+ * mode it picks only directions that can move. After
  * each completed move, Update fails the game if the player's and the goal's open regions are not
  * joined and either region has no block left to push. Draw renders the map with the pushed block
  * offset, then the goal and the player.
@@ -73,9 +74,9 @@
             if (characterMovingX == 0 && characterMovingY == 0)
             {
                 int currentX = (int)this.position.X, currentY = (int)this.position.Y;
-                // Demo picks a random direction on each idle update, weighted 2 in 6 down, 1 up, 1
-                // left and 2 right.
-                int demoDirection = (gameType == GameType.Demo) ? random.Next(6) : -1; // 0 = down, 1 = down, 2 = up, 3 = left, 4 = right, 5 = right
+                // Demo picks a random direction on each idle update among those that can move,
+                // weighted as 2 down, 1 up, 1 left and 2 right; -1 when none can.
+                int demoDirection = (gameType == GameType.Demo) ? pickDemoDirection(currentX, currentY) : -1; // 0 = down, 1 = down, 2 = up, 3 = left, 4 = right, 5 = right
 
                 // check for input
                 if (currentY < 14 && ((gameType != GameType.Demo && Input.movingDown(false, playerIndex)) || (demoDirection == 0 || demoDirection == 1))) // moving down
@@ -330,6 +331,22 @@
         }
 
         /// <summary>
+        /// Returns true when Update would start a move from (x, y) by one cell along (dx, dy):
+        /// the next cell is empty, or it holds a block with an empty cell beyond it. Both cells
+        /// must lie in columns 1 to 28 and rows 1 to 14, matching the limits in Update.
+        /// </summary>
+        private bool canStep(int x, int y, int dx, int dy)
+        {
+            int nextX = x + dx, nextY = y + dy;
+            if (nextX < 1 || nextX > 28 || nextY < 1 || nextY > 14)
+                return false;
+            if (map[nextX, nextY] == 0)
+                return true;
+            int beyondX = nextX + dx, beyondY = nextY + dy;
+            return beyondX >= 1 && beyondX <= 28 && beyondY >= 1 && beyondY <= 14 && map[nextX, nextY] > 0 && map[beyondX, beyondY] == 0;
+        }
+
+        /// <summary>
         /// Returns true when a fill from the start cell reaches the target, or when some reached
         /// inner cell has a block beside it with an empty cell beyond, so the layout can still
         /// change. Each call inspects only the region around its own start, which is why Update
@@ -406,6 +423,24 @@
         }
 
         /// <summary>
+        /// Picks a demo direction code (0 and 1 down, 2 up, 3 left, 4 and 5 right) at random among
+        /// those that canStep allows from (x, y), or -1 when the block cannot move at all.
+        /// </summary>
+        private int pickDemoDirection(int x, int y)
+        {
+            int[] choices = new int[6];
+            int count = 0;
+            for (int direction = 0; direction < 6; direction++)
+            {
+                int dx = (direction == 3) ? -1 : (direction >= 4) ? 1 : 0;
+                int dy = (direction <= 1) ? 1 : (direction == 2) ? -1 : 0;
+                if (canStep(x, y, dx, dy))
+                    choices[count++] = direction;
+            }
+            return (count == 0) ? -1 : choices[random.Next(count)];
+        }
+
+        /// <summary>
         /// Runs one extra Update, with no game time, only while the game has neither passed nor
         /// failed.
         /// </summary>
